A command to learn carries a name and two client-side flags, but it cannot say how learning went. Nothing records whether it is still waiting, has been learned or was passed over, and the not-skippable flag is stored without stopping anything. Each command should keep its own progress on the client, starting as waiting, with change notifications for binding, and should say whether it may be skipped. Skipping a non-skippable or already learned command must be refused with an exception. Renaming a command, or making a skipped one non-skippable, returns it to waiting. The service contract must not change.

The class describes one command that is to be learned, yet it has no place for the result. The last field of the variables is m_IsNotSkippable, and its setter just stores the value and raises PropertyChanged. A screen that walks through commands therefore has to keep its own record of which ones are finished, and that record can drift from the objects it describes.

The not-skippable flag shows the gap most clearly. Today, setting IsNotSkippable to true gives one event named IsNotSkippable and nothing more. There is no notion of a skip in these lines, so there is nothing the flag can forbid. Any rule about skipping has to be applied by whoever reads the flag, and each reader can apply it differently.

I want three outcomes: Pending, Learned and Skipped. Two more booleans in the style of the existing flags would be the smallest step, but they would allow a command that is both learned and skipped, and every setter would have to clear the other one. A single enum makes that combination impossible to express. I call it CommandLearnState and expose it as LearnState, with a backing field named like the others.

Pending has to be the first member, with value zero. Instances arrive through the data contract serializer, and I do not want correctness to depend on a constructor or field initialiser running during deserialization. With Pending as the enum's default, a freshly received command is waiting whichever way it was created. I put a short comment on the enum saying so, because reordering the members later would silently break it.

The contract itself must stay as it is. The class comment says only Name is a DataMember and only Name travels, and neither new property gets that attribute. I mark both with NonWebConvertable, which is probably the existing marker for properties that the conversion to web types should leave alone; how it is consumed still has to be checked. The class comment gains a sentence saying that progress is client-side, since that is now a deliberate decision somebody might otherwise undo.

Alongside the state I add a read-only CanSkip, true when the command is skippable and not yet learned. A view needs that answer to enable a skip button, and the LearnState setter needs it to refuse a bad transition, so both should read the same expression. Learned is excluded because a skip would overwrite a real result with a weaker one. Someone who wants to start over can go back to Pending first, which is always allowed.

For the refusal I throw InvalidOperationException from the setter. Silently ignoring the assignment would fit a property better at first glance, but then the caller would move on believing the command was skipped. The caller can ask CanSkip beforehand, so the exception only marks a mistake. It is thrown before the field is touched, so a refused skip leaves the state as it was and raises no event.

The setter compares before it acts. IsSelected and IsNotSkippable raise on every assignment, and the comment in the IsSelected setter warns that a handler setting the property again will re-enter. Name does compare. I follow Name for LearnState, since a handler reacting to progress may well write the same progress back. It also means assigning Skipped to a command that is already Skipped does nothing, and assigning Learned twice raises once. A command may go from Skipped to Learned, which covers a user who returns to one that was passed over.

Take a command with IsNotSkippable set to true and still waiting. Under the present lines the flag is stored, one event fires, and nothing on the object objects if a screen decides to pass the command over. Under the new lines CanSkip is false and assigning Skipped throws, with LearnState still Pending. Assigning Learned succeeds and raises LearnState and then CanSkip. For a skippable command the same Skipped assignment succeeds with the same two events.

The flag can also change after the fact. If a command is already Skipped and IsNotSkippable then becomes true, leaving it alone would produce exactly the combination the setter forbids. I return it to Pending in that case. I do this after storing the flag but before announcing it, so a handler for IsNotSkippable never observes a skipped command that cannot be skipped. The sequence is then LearnState, CanSkip, IsNotSkippable, CanSkip. The second CanSkip is redundant, but suppressing it would need extra bookkeeping for no gain, and the setter already announces unchanged values.

Existing code will notice one thing here: every assignment to IsNotSkippable now raises CanSkip as well. The IsNotSkippable event is still raised each time, so a handler that filters on the property name keeps working. One that reacts to any property name will run once more per assignment. The setter's comment speaks of a single event, so I reword it along with the summary of the property.

Name needs care too. The progress belongs to the command that the name identifies, so renaming a Learned command from "Play" to "Pause" should not claim that "Pause" is learned. Today only the Name event fires. With the change, the new name is stored, LearnState goes to Pending with its two events, and then Name is raised, so handlers see the new name and the reset state together. If the state is already Pending, as it is on a fresh instance, the rename raises only Name as before. Assigning equal text resets nothing, because the existing comparison keeps us out of that branch.

ScanRequest exposes these objects as an ObservableCollection, which reports items being added or removed but not changes inside an item, so a view that wants totals will still have to listen to each command. A test should pin the default of Pending after a serialization round trip, with the serialized form of a learned command carrying nothing beyond its name. It should also cover the refused skip for both reasons, the absence of events on a refusal or a repeated value, the return to Pending when a skipped command becomes non-skippable, and the reset on rename along with its event order.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Calbelia.Harmony.Web.Data.Web.Attributes;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// This must match the service's namespace for the contract. Only Name is a DataMember, so only
-    /// Name travels over the wire.
+    /// Name travels over the wire. The learning progress is client-side state and must stay out of
+    /// the contract.
     /// </summary>
     [DataContractAttribute(Namespace = "http://www.remotehub.example/2009/08/Harmony.Web.Data.Web/")]
     public class CommandToLearn : INotifyPropertyChanged
@@ -27,6 +29,11 @@
         /// The backing variable for IsNotSkippable
         /// </summary>
         private bool m_IsNotSkippable;
+
+        /// <summary>
+        /// The backing variable for LearnState
+        /// </summary>
+        private CommandLearnState m_LearnState;
 
         #endregion
 
@@ -49,6 +56,8 @@
                 if (m_Name != value)
                 {
                     m_Name = value;
+                    // The progress belongs to the command that the old name identified.
+                    LearnState = CommandLearnState.Pending;
                     OnPropertyChanged("Name");
                 }
             }
@@ -77,7 +86,33 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is not skippable.
+        /// Gets or sets how far learning this command has come. Setting Skipped while CanSkip is
+        /// false throws an InvalidOperationException.
+        /// </summary>
+        [NonWebConvertable]
+        public CommandLearnState LearnState
+        {
+            get
+            {
+                return m_LearnState;
+            }
+            set
+            {
+                if (m_LearnState != value)
+                {
+                    if (value == CommandLearnState.Skipped && !CanSkip)
+                        throw new InvalidOperationException("This command cannot be skipped.");
+
+                    m_LearnState = value;
+                    OnPropertyChanged("LearnState");
+                    OnPropertyChanged("CanSkip");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is not skippable. Setting it to
+        /// true returns a skipped command to Pending.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is not skippable; otherwise, <c>false</c>.
@@ -91,10 +126,26 @@
             }
             set
             {
-                // Like IsSelected, this raises an event on every set without comparing values. It
+                // Like IsSelected, this raises its events on every set without comparing values. It
                 // is not a DataMember, so it stays client-side.
                 m_IsNotSkippable = value;
+                if (value && m_LearnState == CommandLearnState.Skipped)
+                    LearnState = CommandLearnState.Pending;
                 OnPropertyChanged("IsNotSkippable");
+                OnPropertyChanged("CanSkip");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this command may be skipped. A command that is not
+        /// skippable or is already learned may not.
+        /// </summary>
+        [NonWebConvertable]
+        public bool CanSkip
+        {
+            get
+            {
+                return !m_IsNotSkippable && m_LearnState != CommandLearnState.Learned;
             }
         }
 
@@ -119,4 +170,26 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The progress of learning a single command. Pending must stay the first member, so that a
+    /// deserialized command starts with it.
+    /// </summary>
+    public enum CommandLearnState
+    {
+        /// <summary>
+        /// The command is still waiting to be learned
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The command has been learned
+        /// </summary>
+        Learned,
+
+        /// <summary>
+        /// The command was passed over
+        /// </summary>
+        Skipped
+    }
 }
